Saving the photo metadata is not crash-safe. The save writes straight over the existing file, so a save that fails or is interrupted part way leaves a truncated file. The next load then quietly returns an empty set, and the user's earlier metadata is gone. A failed save should leave the previous file exactly as it was. Each successful save should keep the copy it replaces, and loading should fall back to that copy when the main file cannot be parsed. A missing file should still load as empty, and the stored XML format should stay the same.

Today saveData opens an XmlTextWriter directly on filename and serializes into it. Opening the writer creates or truncates the target at once, so the old contents are gone before a single element of the new document is written. If Serialize then throws, the catch sets ret to false and the finally closes the writer. The file on disk is left holding whatever was flushed up to that point. The false return tells DataPanel that the save failed, but by then the damage is done.

loadData makes this worse. For a file that exists, any InvalidOperationException from Deserialize is swallowed and the method returns the dictionary it started with. The comment there says a truncated or malformed file gives the values read so far, but that is not true of these lines. Deserialize either returns a whole object or throws, and the foreach that calls dict.Add only runs after it returns. A damaged file therefore always yields an empty dictionary. DataPanel loads the metadata with loadData, and the next time it calls saveData that empty dictionary probably gets written back over the file. After that, nothing is left to recover.

Here is one example. A file holds three entries, and a later save fails during Serialize. That could happen if a value is of a type the serializer does not know, which probably raises InvalidOperationException. Under the present lines, saveData returns false and filename is left cut off part way through the document. A following loadData returns an empty dictionary. Under the new lines, the partial document lands in a temporary file that is then deleted, filename is untouched, and loadData returns the same three entries as before.

Here is a second example. filename was written by the latest save but has since been damaged, say by an interrupted write. Today the result is again an empty dictionary. With the new lines, readFile fails on filename, and loadData reads the copy the latest save set aside. That gives back the entries from the save before.

The fix writes to a sibling file named filename plus ".tmp" and only moves it into place after the writer has been closed. If filename does not exist yet, this is a plain File.Move. If it does exist, File.Replace swaps the new file in and keeps the old one as filename plus ".bak" in a single operation. I prefer this to two obvious alternatives. Serializing into a MemoryStream and then writing the bytes still truncates filename before writing. Writing a backup copy before every save leaves a window in which both files are in flux. File.Replace can throw PlatformNotSupportedException on older file systems. For that case the same steps are done by hand: copy the old file to the backup, copy the temporary file over filename, and delete the temporary file. It is less atomic, but it never truncates filename before a complete new document exists.

The suffixes are private constants. Nothing outside this class needs them, and loadData and saveData must agree on them. The method signatures stay as they are, so both DataPanel calls compile and behave as before for healthy files. The XML written is byte for byte what the same serializer and writer produced before, only at a different path first. Files saved by the present code still load unchanged.

On the reading side, I move the body of loadData into a private readFile. It deserializes one path into the given dictionary and reports whether the file could be read and parsed. readFile returns false when the file does not exist, when Deserialize throws IOException, and when it throws InvalidOperationException, which is how a malformed or truncated document shows up. The entries are added only after Deserialize has returned and the reader has been closed. So a false result always leaves the dictionary empty and the fallback starts clean. The XmlResolver stays null for both the main file and the backup. Closing the reader in finally also stays, and its explicit comment goes because the try now covers only the Deserialize call.

loadData keeps its rule that a missing filename is not an error and gives an empty dictionary. It only tries the backup when filename exists but cannot be read. I considered also restoring from the backup when filename is missing. But a user who deletes the data file on purpose would then see old metadata come back, and today's contract is that a missing file means no data. If both files are unreadable, or no backup exists, the result is the empty dictionary the method returns today.

Some paths behave exactly as before. A duplicate Name still makes dict.Add throw ArgumentException, which is uncaught today as well. A null Values still fails in the foreach, as it does now. I leave both alone because they are not about surviving interrupted writes. The same goes for a null or empty filename passed to saveData. The temporary path becomes just the suffix, and File.Move to a null destination throws. saveData then deletes the temporary file and returns false, as it did when the writer itself rejected the argument.

On failure, saveData cleans up its temporary file. The finally still closes the writer if it is non-null. The writer is now closed and set to null inside the try before committing, so a commit failure does not close it twice. If ret is false and the temporary file exists, it is deleted. That delete is wrapped so an IOException or UnauthorizedAccessException cannot turn a false return into an exception, since the method's contract is to report failure by return value. A stale temporary file from an earlier crash is harmless: the next XmlTextWriter simply truncates it. The comments about ret and about when writer stays null need small corrections, and the load comment about partial values must go because it is wrong.

One edge case remains. If filename is already damaged and loadData fell back to the backup, the next successful save makes the damaged file the new backup. I accept this. The new filename is then a good file, and the state after that save is no worse than before. Detecting it would mean parsing filename inside saveData, which doubles the cost of every save for a rare case.

A test should pin down four things. First, saving a dictionary, then making a second save fail by including an unserializable value, leaves the first save readable by loadData and leaves no ".tmp" file. Second, two successful saves leave the first one's contents in the ".bak" file. Third, overwriting filename with a truncated document makes loadData return the backup's entries. Fourth, a missing filename still gives an empty dictionary even when a backup sits beside it.

@@ -44,52 +44,76 @@
 
 
 
-        /* Load method to deserialize the Dictionary from filename */
+        /* Suffix of the copy of the previous save that saveData keeps next to filename */
+        private const string BackupSuffix = ".bak";
+
+        /* Suffix of the file that saveData writes before it takes the place of filename */
+        private const string TempSuffix = ".tmp";
+
+        /* Load method to deserialize the Dictionary from filename, falling back to its backup copy */
         internal static Dictionary<string, object> loadData(string filename)
         {
-            SerializableMetadata deserialized = null;
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             // A missing file is not an error, and the method returns an empty dictionary.
             if (File.Exists(filename))
             {
-                XmlTextReader reader = new XmlTextReader(filename);
-                // A null resolver stops the reader from fetching external resources, such as DTDs,
-                // that the file refers to.
-                reader.XmlResolver = null;
-                XmlSerializer deserializer = new XmlSerializer(typeof(SerializableMetadata));
-                try
+                // A file that cannot be read or parsed gives way to the copy kept by the
+                // previous save; if that fails too, the dictionary stays empty.
+                if (!readFile(filename, dict))
                 {
-                    deserialized = deserializer.Deserialize(reader) as SerializableMetadata;
-					// Each entry becomes a key named by its Name.
-					foreach (SerializableMetadataValue value in deserialized.Values)
-					{
-						dict.Add(value.Name, value.Value);
-					}
-                }
-                catch (IOException)
-                {
-                }
-                catch (InvalidOperationException)
-                {
-                    // A truncated or malformed file gives the values read so far.
-                }
-                finally
-                {
-                    // The reader is closed whether or not deserialization succeeded.
-                    reader.Close();
+                    readFile(filename + BackupSuffix, dict);
                 }
             }
             return dict;
         }
 
-        /* Save method to serialize the Dictionary to filename */
+        /* Deserializes filename into dict, returning false if the file cannot be read or parsed */
+        private static bool readFile(string filename, Dictionary<string, object> dict)
+        {
+            if (!File.Exists(filename))
+                return false;
+
+            SerializableMetadata deserialized = null;
+            XmlTextReader reader = new XmlTextReader(filename);
+            // A null resolver stops the reader from fetching external resources, such as DTDs,
+            // that the file refers to.
+            reader.XmlResolver = null;
+            XmlSerializer deserializer = new XmlSerializer(typeof(SerializableMetadata));
+            try
+            {
+                deserialized = deserializer.Deserialize(reader) as SerializableMetadata;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // A truncated or malformed file is rejected as a whole, so dict stays empty.
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            // Each entry becomes a key named by its Name.
+            foreach (SerializableMetadataValue value in deserialized.Values)
+            {
+                dict.Add(value.Name, value.Value);
+            }
+            return true;
+        }
+
+        /* Save method to serialize the Dictionary to filename without damaging the previous save */
         internal static bool saveData(string filename, Dictionary<string, object> values)
         {
             // Failure is reported by returning false instead of throwing, because any exception
-            // from building, opening or serializing sets ret to false.
+            // from building, opening, serializing or moving into place sets ret to false.
             bool ret = true;
             XmlTextWriter writer = null;
+            string tempFile = filename + TempSuffix;
 
             try
             {
@@ -97,8 +121,13 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(SerializableMetadata));
                 // With a null encoding, XmlTextWriter writes UTF-8 and leaves the encoding
                 // attribute out of the XML declaration.
-                writer = new XmlTextWriter(filename, null);
+                // The document goes to a temporary file first, so a failure part way through
+                // leaves filename as the previous save wrote it.
+                writer = new XmlTextWriter(tempFile, null);
                 serializer.Serialize(writer, convertible);
+                writer.Close();
+                writer = null;
+                commitFile(tempFile, filename);
             }
             catch (Exception)
             {
@@ -106,13 +135,51 @@
             }
             finally
             {
-                // writer stays null if the failure came before the file was opened, so it is
-                // closed only once it exists.
+                // writer stays null if the failure came before the file was opened, and is reset
+                // to null once closed ahead of the move, so it is closed only while it is open.
                 if (writer != null)
                     writer.Close();
+                // A failed save leaves no temporary file behind.
+                if (!ret && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
 
             return ret;
         }
+
+        /* Moves tempFile into place as filename, keeping the file it replaces as the backup copy */
+        private static void commitFile(string tempFile, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(tempFile, filename);
+                return;
+            }
+
+            string backupFile = filename + BackupSuffix;
+            try
+            {
+                File.Replace(tempFile, filename, backupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is unavailable the same steps are taken by copying,
+                // and filename is only overwritten once the new document is complete.
+                File.Copy(filename, backupFile, true);
+                File.Copy(tempFile, filename, true);
+                File.Delete(tempFile);
+            }
+        }
     }
 }
